When saving a customer modification request draft fails, the draft still treats its edited fields as saved. Each field, code list and classification is marked as saved when it is handed to the business layer, before the business layer's save has run. If that save throws, the draft reports no changes and a second attempt does not hand those edits over again, so they can be lost silently. An edit should count as saved only after the store has succeeded, for both the draft save and the final save. Edits made while a save is running must still reach the next one.

Both save paths do their business-layer work in one scheduled step: they call AddModifications and then Save or SaveAsFinal. The trouble is in what AddModifications does on the way. For each changed property it creates a modification and passes it straight to property.Save, and the comment on the method says that the field then counts its value as saved. At that moment nothing has been stored, because the business-layer call comes afterwards.

Take a draft whose Name goes from "North" to "South". SaveAsync runs, AddModification sees IsChanged as true, adds the modification and calls property.Save. Then the business layer's Save throws, say because the store is unreachable. Name now holds "South" and counts it as saved, although the store still has "North". On a second SaveAsync, IsChanged is false, so the overload does nothing for Name.

Whether "South" still gets through on that second attempt depends on whether the business layer kept its pending modifications after the failure. The comment in AddModifications says that its Save starts the modifications afresh and unloaded, so a failure after that point probably drops the item. Even in the lucky case, the draft tells everyone who reads IsChanged that there is nothing left to save, which is wrong.

A failure inside AddModifications has the same effect on a smaller scale. If adding one field throws, every field before it is already marked as saved and the ones after it are not. So the cause is the order: marking belongs after the business-layer call returns, not before it. Validation is not involved, since an invalid draft throws before any field is touched.

The direct remedy is to keep handing over the fields as today but to put off the call to property.Save. Each overload keeps the modification it got back and registers a small action that marks the property with it. Once Save or SaveAsFinal has returned, MarkStoredFields runs those actions. If the business layer throws, the actions never run, and AddModifications clears the leftovers at the start of the next attempt.

Simply moving the marking later would open a new gap, though. Marking early has one virtue: a value typed while the business layer is busy is compared with the value just handed over, and so it remains a change. If I mark late without a check, I probably mark whatever the property holds by then. IntegerField goes from 5 to 8, the save sends 8, the user types 9 meanwhile, and 9 would count as saved without ever being sent.

So each pending action first checks that the property still holds the value that was sent. With 9 in the field and 8 sent, it leaves the property alone, IsChanged stays true against the old 5, and the next save sends 9. Text and numbers are compared through Object.Equals, which copes with null on either side. Code lists and classification nodes are compared by their business-layer object, since that is what was handed over.

The check alone still misses one case. If the user puts IntegerField back to 5 while 8 is being stored, the property equals its old saved value and IsChanged is false, yet the store holds 8. The same happens after a failed save if the business layer still carries the 8 and the user goes back to 5 before trying again. Marking early handles both, because 5 then differs from the marked 8, and I do not want to lose that.

For this I keep a set of unconfirmed fields. A field enters it when it is handed over and leaves it only when the store has succeeded and the value is still the one sent. IsToBeSent answers true for a changed field and also for an unconfirmed one, so the 5 goes out with the next save. In the plain successful case the set ends up empty, and the next save sends only what has changed since.

I considered leaving the marking where it is and undoing it in a catch block. That needs a way to give a property its previous saved state back, and the only operation used on it here is Save with a modification. It would also have to cover the partial failure inside AddModifications. Putting the marking off needs no reversal. Another choice is to pass a list through every AddModification call, but there are dozens of those calls and none of them needs to know about the marking, so private state on the draft is the quieter option.

Sending a field a second time is not new for the business layer. A draft that is saved, edited again in the same field and saved again already adds a modification on top of the items that were loaded, so AddCustomerModification probably replaces or supersedes an existing entry for that field. I would still confirm this for the case where a failed save leaves its items in place, and the same for AddCustomerClassificationNode.

In SaveAsFinalAsync the marking goes right after SaveAsFinal returns and before the final request is wrapped by Create. By then the data is stored, so a failure while building the wrapper must not make the fields look unsaved. The property receives the same modification object as before, only later. I expect its Save to do no more than keep that object and the value, which is worth checking. Everything still runs in the same scheduled work, so the two collections are only touched there.

Callers do not have to change. Customer obtains drafts through the static Create, whose signature stays, and both save methods keep their signatures and let the business layer's exception through as they do now. What a caller can notice is that IsChanged remains true after a failed save, and that during a running save it turns false only at the end. The opening comment of the file and the comments on AddModifications and its overloads describe the marking, so they have to say when it takes place.

A test should make the business layer's Save throw once, with a changed text field, a changed code list and a changed classification node, and assert that all three still read as changed and are handed over again on the second call. The same belongs to SaveAsFinalAsync. Further cases change a value during the save, once to a new value and once back to the original, and expect the next save to send the current one. A last case checks that after a clean save a second one sends nothing.

@@ -4,7 +4,8 @@
  * SaveAsFinalAsync validate first; then, in one piece of scheduled work, they push each changed
  * field and classification into the business-layer modifications before calling Save or
  * SaveAsFinal. Field properties and sales team data come from the CustomerModificationRequest
- * base; this class reads them and marks them saved through their Save calls.
+ * base; this class reads them and marks them saved through their Save calls, but only once the
+ * business layer has stored them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// Marks that the load has run, so a null answer is cached as well and not looked up again.
         /// </summary>
         private Boolean _isEditableAnswerLoaded;
+        /// <summary>
+        /// The marks of the running save; they are carried out only when the business layer has
+        /// stored the fields.
+        /// </summary>
+        private readonly List<Action> _pendingMarks = new List<Action>();
+        /// <summary>
+        /// Fields handed to the business layer whose current value is not known to be stored,
+        /// because the save failed or the value was edited while it was running.
+        /// </summary>
+        private readonly HashSet<Object> _unconfirmedFields = new HashSet<Object>();
 
         internal CustomerModificationRequestDraft(Customer customerForEdit, IEnumerable<SalesTeams.SalesTeam> initiallyAssignedSalesTeams, Bl.Users.SecurityPermissionCollection permissions, BlCustomers.CustomerModificationRequest customerModificationRequest, Dictionary<BlCustomers.CustomerField, BlCustomers.CustomerModification> customerModificationsFieldDictionary, Dictionary<Int32, Dictionary<BlCustomers.CustomerField, BlCustomers.CustomerModification>> salesTeamCustomerModificationsFieldDictionary, Dictionary<Int32, Dictionary<Int32, BlCustomers.CustomerModificationOfTypeClassificationNode>> salesTeamCustomerModificationsClassificationFieldDictionary)
             : base(customerForEdit, initiallyAssignedSalesTeams, permissions, customerModificationRequest, customerModificationsFieldDictionary, salesTeamCustomerModificationsFieldDictionary, salesTeamCustomerModificationsClassificationFieldDictionary)
@@ -153,6 +164,8 @@
                 {
                     BlCustomerModificationRequestDraft.Save();
                 }
+                // Not reached when Save throws, so the fields then still count as changed.
+                MarkStoredFields();
             });
         }
 
@@ -175,6 +188,8 @@
                 // The business layer returns the final request, which is then wrapped with the
                 // customer and permissions kept at construction.
                 var request = formAnswer != null ? BlCustomerModificationRequestDraft.SaveAsFinal(formAnswer.BlFormAnswer) : BlCustomerModificationRequestDraft.SaveAsFinal();
+                // The fields are stored from here on, even if wrapping the request should fail.
+                MarkStoredFields();
                 result = CustomerModificationRequest.Create(_customer, _permissions, request);
             });
             return result;
@@ -196,11 +211,15 @@
 
         /// <summary>
         /// Hands each changed field, of the customer and of each sales team's data, to the business
-        /// layer's modifications; the field then counts its value as saved.
+        /// layer's modifications. The fields count as saved only after MarkStoredFields, which the
+        /// save paths call once the business layer has stored them.
         /// </summary>
         [CoreAttributes.SchedulerInvocationRequired]
         private void AddModifications()
         {
+            // Marks left over from a failed save belong to values that were never stored.
+            _pendingMarks.Clear();
+
             // The business layer's Save starts the request's modifications afresh and unloaded;
             // they are loaded, every item, as Create loads them, before fields are added to them.
             var modifications = BlCustomerModificationRequest.Modifications;
@@ -273,29 +292,74 @@
                 foreach (CustomerModificationClassification classification in stData.Classifications ?? new List<CustomerModificationClassification>())
                 {
                     var node = classification.ClassificationNode;
-                    // Only changed nodes are added; a node without a value passes a null
-                    // business-layer node.
-                    if (node.IsChanged)
+                    // Only changed or unconfirmed nodes are added; a node without a value passes a
+                    // null business-layer node.
+                    if (IsToBeSent(node, node.IsChanged))
                     {
                         // The modification returned by the business layer is handed to the node's
-                        // Save, just as the field properties do with theirs.
-                        node.Save(BlCustomerModificationRequest.Modifications.AddCustomerClassificationNode(classification.Classification.BlClassification, node.Value?.BlClassificationNode, classification.SalesTeamInternalId));
+                        // Save after the store, just as the field properties do with theirs.
+                        var value = node.Value?.BlClassificationNode;
+                        var modification = BlCustomerModificationRequest.Modifications.AddCustomerClassificationNode(classification.Classification.BlClassification, value, classification.SalesTeamInternalId);
+                        MarkWhenStored(node, () => Object.Equals(node.Value?.BlClassificationNode, value), () => node.Save(modification));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A field left unchanged, or a codelist not read yet (null), adds nothing.
+        /// A changed field is sent, and so is an unconfirmed one: it can read as unchanged while
+        /// the business layer holds another value.
+        /// </summary>
+        private Boolean IsToBeSent(Object field, Boolean isChanged)
+        {
+            return isChanged || _unconfirmedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Puts off marking a sent field as saved until the business layer has stored it. A field
+        /// that no longer holds the sent value by then is not marked and goes with the next save.
+        /// </summary>
+        private void MarkWhenStored(Object field, Func<Boolean> isSentValueCurrent, Action markSaved)
+        {
+            _unconfirmedFields.Add(field);
+            _pendingMarks.Add(() =>
+            {
+                if (isSentValueCurrent())
+                {
+                    markSaved();
+                    _unconfirmedFields.Remove(field);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the fields of the running save as saved; called right after the business layer has
+        /// stored them.
+        /// </summary>
+        [CoreAttributes.SchedulerInvocationRequired]
+        private void MarkStoredFields()
+        {
+            foreach (var mark in _pendingMarks)
+            {
+                mark();
+            }
+            _pendingMarks.Clear();
+        }
+
+        /// <summary>
+        /// A field left unchanged since it was last stored, or a codelist not read yet (null), adds
+        /// nothing.
         /// </summary>
         private void AddModification(BlCustomers.CustomerField field, CustomerModificationProperty<String> property, Int32? salesTeamId = null)
         {
-            if (property != null && property.IsChanged)
+            if (property != null && IsToBeSent(property, property.IsChanged))
             {
                 var modifications = BlCustomerModificationRequest.Modifications;
+                var value = property.Value;
                 // A team id chooses the per-team overload; without one, the change is recorded on
                 // the customer itself.
-                property.Save(salesTeamId.HasValue ? modifications.AddCustomerModification(field, property.Value, salesTeamId.Value) : modifications.AddCustomerModification(field, property.Value));
+                var modification = salesTeamId.HasValue ? modifications.AddCustomerModification(field, value, salesTeamId.Value) : modifications.AddCustomerModification(field, value);
+                MarkWhenStored(property, () => Object.Equals(property.Value, value), () => property.Save(modification));
             }
         }
 
@@ -305,10 +369,12 @@
         /// </summary>
         private void AddModification(BlCustomers.CustomerField field, CustomerModificationProperty<Int32?> property, Int32? salesTeamId = null)
         {
-            if (property != null && property.IsChanged)
+            if (property != null && IsToBeSent(property, property.IsChanged))
             {
                 var modifications = BlCustomerModificationRequest.Modifications;
-                property.Save(salesTeamId.HasValue ? modifications.AddCustomerModification(field, property.Value, salesTeamId.Value) : modifications.AddCustomerModification(field, property.Value));
+                var value = property.Value;
+                var modification = salesTeamId.HasValue ? modifications.AddCustomerModification(field, value, salesTeamId.Value) : modifications.AddCustomerModification(field, value);
+                MarkWhenStored(property, () => Object.Equals(property.Value, value), () => property.Save(modification));
             }
         }
 
@@ -317,22 +383,25 @@
         /// </summary>
         private void AddModification(BlCustomers.CustomerField field, CustomerModificationProperty<Decimal?> property, Int32? salesTeamId = null)
         {
-            if (property != null && property.IsChanged)
+            if (property != null && IsToBeSent(property, property.IsChanged))
             {
                 var modifications = BlCustomerModificationRequest.Modifications;
-                property.Save(salesTeamId.HasValue ? modifications.AddCustomerModification(field, property.Value, salesTeamId.Value) : modifications.AddCustomerModification(field, property.Value));
+                var value = property.Value;
+                var modification = salesTeamId.HasValue ? modifications.AddCustomerModification(field, value, salesTeamId.Value) : modifications.AddCustomerModification(field, value);
+                MarkWhenStored(property, () => Object.Equals(property.Value, value), () => property.Save(modification));
             }
         }
 
         private void AddModification(BlCustomers.CustomerField field, CustomerModificationProperty<Codelists.CodelistItem> property, Int32? salesTeamId = null)
         {
-            if (property != null && property.IsChanged)
+            if (property != null && IsToBeSent(property, property.IsChanged))
             {
                 var modifications = BlCustomerModificationRequest.Modifications;
                 // A cleared code list, meaning a null item, is passed on as a null business-layer
                 // item, so removing the value still goes through as a change.
                 var value = property.Value?.BlCodelistItem;
-                property.Save(salesTeamId.HasValue ? modifications.AddCustomerModification(field, value, salesTeamId.Value) : modifications.AddCustomerModification(field, value));
+                var modification = salesTeamId.HasValue ? modifications.AddCustomerModification(field, value, salesTeamId.Value) : modifications.AddCustomerModification(field, value);
+                MarkWhenStored(property, () => Object.Equals(property.Value?.BlCodelistItem, value), () => property.Save(modification));
             }
         }
 
